Code that wants to know whether an operator can currently use a control must combine Visible and Enabled itself and watch both for changes. Provide a read-only IsInteractive property that answers this directly and announces its own changes. Saved settings must stay unaffected.

The Visible and Enabled setters each return early on an equal value, store the new one, and then call NotifyChange with their own name only. Neither says anything about the combined state. A consumer that cares whether the control can be used has to handle both names and then work out whether the combination really changed. For example, when visible is false and enabled is false, setting Visible to true raises "Visible", although the control still cannot be used.

I want IsInteractive to be computed from the two fields as visible && enabled. A third stored field would have to be kept in step by both setters and could drift, whereas a computed getter cannot. I leave off the Saved, Editable and Bindable attributes, because the value is derived and there is nothing to persist or edit. The header comment says that every property has a backing field, a setter and the saved and editable attributes, so it needs to mention this exception.

Past the early return, a bool has certainly flipped, so the combined value changes exactly when the other field is true. That gives a simple condition: the Visible setter raises "IsInteractive" only if enabled is true, and the Enabled setter does so only if visible is true. With enabled true, setting Visible from false to true raises "Visible" today; it will raise "Visible" and then "IsInteractive", which reads true. With enabled false, the same assignment still raises only "Visible". One edge case remains: a handler that changes Enabled during the "Visible" notification can cause "IsInteractive" to be raised twice. The getter is still correct each time, so I accept that.

Existing listeners will see one extra property name, sent after the existing one. NotifyChange probably tolerates a name without those attributes, but that still has to be checked in the base class. A test should cover all four combinations of the two flags, the order of the notifications, and silence when an equal value is assigned.

@@ -5,7 +5,8 @@
  * in a private backing field. Its setter does nothing when the new value equals the stored one;
  * otherwise it stores the value and then calls NotifyChange with the property's name. The
  * attributes on each property mark it as saved, editable and grouped under a localized category,
- * and most are also bindable.
+ * and most are also bindable. IsInteractive is the exception: it is read-only, is computed from
+ * Visible and Enabled, and has no backing field and none of these attributes.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Resources;
@@ -125,6 +126,8 @@
                 if (object.Equals(value, this.visible)) return;
                 this.visible = value;
                 this.NotifyChange("Visible");
+                // Visible has just flipped, so IsInteractive changes only if Enabled is true.
+                if (this.enabled) this.NotifyChange("IsInteractive");
             }
         }
         [Editable(0)]
@@ -143,7 +146,19 @@
                 if (object.Equals(value, this.enabled)) return;
                 this.enabled = value;
                 this.NotifyChange("Enabled");
-            }
+                // Enabled has just flipped, so IsInteractive changes only if Visible is true.
+                if (this.visible) this.NotifyChange("IsInteractive");
+            }
+        }
+        /// <summary>
+        /// True when the control is both visible and enabled, so that an operator can use it. The
+        /// value is derived, so it is neither saved nor editable; the Visible and Enabled setters
+        /// raise its change notification.
+        /// </summary>
+        public bool IsInteractive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.visible && this.enabled; }
         }
         /// <summary>
         /// TabIndex has no Bindable attribute, unlike most of its neighbours, so it is saved and
